When an auto-registro is rejected for duplicated data, the error description lists the offending codes. A code that turns up more than once is listed every time, and a null or blank code leaves an empty entry between separators. Anyone reading or splitting that description gets repeated or meaningless items. Each duplicated code should appear exactly once, in the order it was first reported, and blank ones should not appear at all. Lists that are already clean must produce the same description as today, with the same error code and kind.

DatosDuplicados passes whatever sequence it receives straight to string.Join with ";" and uses the result as the description of a Conflict. The join is faithful to its input, and that is the cause of the problem: nothing between the caller and the message asks whether a code has already been listed or whether it holds any text. For most errors the description is a sentence, but here it is effectively a small list, so a flaw in the input becomes a flaw in the data that the consumer sees.

Two inputs show it. With ["Dni","Email","Dni"] the present expression gives "Dni;Email;Dni", which suggests three conflicts where there are two kinds. With ["Dni","","Email"] it gives "Dni;;Email", and a null in the middle gives the same text, because string.Join treats null as empty. After the fix both inputs give "Dni;Email". A clean ["Dni","Email"] gives "Dni;Email" before and after, which matters because a client probably splits this text on the separator to mark form fields.

The service hands its collection of duplicates to this factory and returns the error as a failed result. I could ask it to tidy the collection first, but the factory owns the format of the description, so the promise that each code is listed once belongs here. Any future caller then gets it without having to remember. The signature stays as it is, so existing calls compile unchanged, and the "AutoRegistro.DatosDuplicados" code and the Conflict kind are untouched.

For removing repeats, Distinct is the obvious candidate, but its documentation does not promise the order of the result, and here the order is part of the text. I prefer a HashSet of codes already seen, consulted while filtering, so that a code passes only on its first appearance. The filter is lazy and string.Join walks it a single time, so the set is filled once per call and the caller's sequence is enumerated once, as it is now. The set is local to the call, so nothing is shared between requests. Filtering with Where also means that a null sequence still ends in an ArgumentNullException, the same exception type that string.Join raises for it today. This needs the System.Linq import.

The comparison stays exact: "Dni" and "dni" remain two codes. These are identifiers, not words typed by a person, and merging them by case would hide a mistake in whoever produces them. For the same reason I do not trim codes that have content; they come out exactly as they went in. A code that itself contains ";" would still be ambiguous once joined. Nothing here prevents that today, and I would rather state it next to the separator than invent an escaping scheme that consumers do not know about.

An empty sequence keeps giving an empty description, which the existing comment already documents. A sequence made only of blank codes now ends up there too: [" "] gives a single space today and an empty string afterwards. I considered a fallback sentence for that case, but it would put prose in a place where codes are expected, and the service probably builds this error only when it has found at least one duplicate. The comment on the factory has to describe the new rules, since "joined" alone no longer tells the whole story.

Tests should pin the full description for a clean list, for a list with a repeated code where the order of first appearance is visible, for null and blank entries in the middle, and for two codes that differ only in case. One more assertion that an empty sequence yields an empty description, still with the same error code, guards the documented behaviour against a later well-meant change.

@@ -5,6 +5,7 @@
  */
 using Backoffice.Domain.Common.Primitives;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Backoffice.Application.AutoRegistros;
 
@@ -12,17 +13,24 @@
 public static class AutoRegistroErrors
 {
     /// <summary>
+    /// Goes between the codes listed by <see cref="DatosDuplicados"/>. It is not escaped, so a code
+    /// must not contain it.
+    /// </summary>
+    private const string SeparadorDeCodigos = ";";
+
+    /// <summary>
     /// The id goes into the message, so 42 gives "No se encontro el auto-registro 42."
     /// </summary>
     public static Error NoEncontrado(long id) =>
         Error.NotFound("AutoRegistro.NoEncontrado", $"No se encontro el auto-registro {id}.");
 
     /// <summary>
-    /// The codes are joined with ";" as the description, so ["Dni","Email"] gives "Dni;Email", and
-    /// an empty sequence gives an empty description.
+    /// The codes are joined with ";" as the description, so ["Dni","Email"] gives "Dni;Email". Each
+    /// code is listed once and blank ones are left out, so ["Dni","","Email","Dni"] gives the same
+    /// text. A sequence that is empty or has only blank codes gives an empty description.
     /// </summary>
     public static Error DatosDuplicados(IEnumerable<string> codigos)
-        => Error.Conflict("AutoRegistro.DatosDuplicados", string.Join(";", codigos));
+        => Error.Conflict("AutoRegistro.DatosDuplicados", UnirCodigos(codigos));
 
     /// <summary>
     /// This is a Conflict, not a Validation error, because the request can be well formed while the
@@ -57,4 +65,20 @@
     /// <summary>Corrección/reproceso manual: sólo se puede tocar un registro pendiente.</summary>
     public static readonly Error NoReprocesable =
         Error.Conflict("AutoRegistro.NoReprocesable", "Solo se puede reprocesar un auto-registro pendiente.");
+
+    /// <summary>
+    /// Keeps each code the first time it appears, so the caller's order is preserved. The comparison
+    /// is exact: "Dni" and "dni" count as two codes. Null or blank codes are dropped because they
+    /// would leave an empty entry between separators.
+    /// </summary>
+    private static string UnirCodigos(IEnumerable<string> codigos)
+    {
+        var vistos = new HashSet<string>();
+
+        var distintos = codigos
+            .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+            .Where(codigo => vistos.Add(codigo));
+
+        return string.Join(SeparadorDeCodigos, distintos);
+    }
 }
